The prerequisite missions in `prev_mission` arrive as raw text such as "[30700500,50400100]", and the master offers no way to read them. Each caller has to parse the bracketed list itself and apply the OR rule on its own, which invites inconsistent handling of "[]", null and stray spaces. The master should expose the prerequisite IDs as numbers and answer whether the OR prerequisite is met.

`MissionMaster` holds `prev_mission` as a plain string. Its comment says the CSV gives it as "[30700500,50400100]", that the IDs are combined as an OR condition, and that the default is "[]". Nothing on the class turns this text into mission IDs. So any screen or logic that needs to know whether a mission is unlocked has to strip the brackets, split on commas and parse each token itself. It also has to remember that "[]" and an unset value both mean "no prerequisite", and that one cleared prerequisite is enough. That is exactly the kind of detail that drifts apart when it is copied around.

I add two methods to the class. `GetPrevMissionIds` returns the parsed IDs as an `int[]`. `IsPrevMissionSatisfied` takes a `Func<int, bool>` that reports whether a given mission is cleared. It returns true when there are no prerequisites or when any listed ID is cleared, which matches the OR rule in the comment. They are methods rather than properties on purpose. The class is a `[MessagePackObject(true)]` contract with a formatter that writes the fields in a fixed layout, and master data from the server depends on that layout. Methods cannot appear as serialized members, so the wire format and every existing field access stay exactly as they are. Passing the clear check in as a delegate keeps the master free of any dependency on player-state classes, which belong elsewhere. This is why the change needs `using System;` for `Func` and `System.Collections.Generic` for the `List<int>` used while parsing.

Parsing is lenient. A null or empty string yields an empty array. The value is trimmed, and the surrounding '[' and ']' are removed. Each comma-separated token is trimmed and passed to `int.TryParse`, and tokens that fail are skipped rather than thrown on. For "[]" the split yields a single empty token, TryParse rejects it, and the result is empty, the same as the documented default. Skipping bad tokens means a malformed cell can never crash the mission list. The cost is that a typo silently drops a prerequisite. I accept that because the data already passes through CSV validation upstream.

Examples: "[30700500,50400100]" gives {30700500, 50400100}. With a check where only 50400100 is cleared, `IsPrevMissionSatisfied` returns true. With neither cleared, it returns false. "[30700500, 50400100]" with a space parses the same way. "[]" and null both give an empty array, and the check returns true without calling the delegate at all. Today none of these values can be read from the master itself, and each caller gets whatever its own hand-rolled parsing produces.

A test should cover the default "[]", null, a single ID, several IDs with spaces, and a junk token mixed with valid ones. For the check, it should assert true for an empty list, true when exactly one of several IDs is cleared, and false when none are. A null delegate is a caller error, and I leave it to throw the usual `NullReferenceException` when the delegate is invoked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MessagePack;
 
 namespace Brasatia.Common.Master
@@ -129,5 +131,51 @@
         /// (string形式)
         /// </summary>
         public string end_at;
+
+        /// <summary>
+        /// 前提ミッションIDの一覧を取得する
+        /// prev_missionの"[30700500,50400100]"形式を解析する
+        /// 未設定・"[]"の場合は空の配列を返す(数値でない要素は無視する)
+        /// </summary>
+        public int[] GetPrevMissionIds()
+        {
+            if (string.IsNullOrEmpty(prev_mission))
+            {
+                return new int[0];
+            }
+            var ids = new List<int>();
+            var parts = prev_mission.Trim().TrimStart('[').TrimEnd(']').Split(',');
+            foreach (var part in parts)
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// 前提ミッションを満たしているかどうか(OR条件)
+        /// 前提ミッションが無い場合はtrue
+        /// </summary>
+        /// <param name="isCleared">ミッションIDがクリア済みかどうかを返す判定</param>
+        public bool IsPrevMissionSatisfied(Func<int, bool> isCleared)
+        {
+            var ids = GetPrevMissionIds();
+            if (ids.Length == 0)
+            {
+                return true;
+            }
+            foreach (var id in ids)
+            {
+                if (isCleared(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
